The arcane piece values held by this class exist only in memory. A new instance starts with an empty table, so after a restart nothing remains and every lookup of a type throws until something sets it again. The class already knows how to build a per-platform documents path, yet nothing uses it to keep these values. We want the piece values written to a local file in that documents location and read back later. Reading should replace the in-memory table when a file exists and leave it alone when none does.

Right now the class keeps one dictionary from ArcaneType to int. SetArcanePiecInfo casts an int to the enum and either adds or overwrites, and GetArcanePiecInfo indexes the dictionary directly, so any type that was never set throws KeyNotFoundException. The constructor only calls Awake, and the dictionary is created empty by its field initializer. DataManager creates a fresh MyArcaneInfo and holds it, so the values survive only as long as that object does. Nothing in the class stores or restores them.

The same class also has pathForDocumentsFile, which nothing in it uses. It builds a writable per-platform location: the iOS documents path from the Game2 component, the parent of persistentDataPath on Android, and the parent of dataPath elsewhere. That method is the obvious place for a file holding the piece values. I will add a save method and a load method that both take their path from it, using one fixed file name kept as a constant beside the dictionary.

For the format I want something plain and easy to check by hand, with one "type,value" line per entry. The type is written as its enum integer, not its name. SetArcanePiecInfo already takes an int type, so load can feed parsed numbers straight into it. That way load goes through the same add-or-overwrite path as every other writer, and a type repeated in the file ends up with its last value, just as repeated calls to SetArcanePiecInfo do now. Writing enum names would need Enum.Parse, and values that are not members would still be written as numbers. The class accepts such values today, because SetArcanePiecInfo does no range check, and round-tripping them as numbers keeps that behaviour intact.

Numbers must be written and read culture-independently. Int32.ToString() and int.TryParse without a provider use the current culture, and the negative sign can differ between cultures. So I will format and parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That is the only new import. StreamWriter and File come from System.IO, which the file already imports, and KeyValuePair comes from System.Collections.Generic, which is also already there.

Load behaviour needs care. When the file does not exist, load must leave the current table untouched and say so by returning false. A first launch then keeps whatever DataManager or anything else has already set. When the file exists, load clears the dictionary before filling it, so afterwards the table matches the file exactly and nothing from before lingers. Lines that do not split into exactly two comma-separated integers are skipped rather than throwing, so one damaged line does not cost the rest. Whitespace around each part is trimmed, so a stray "\r" or space does not reject a line.

Here is an example. Suppose the table holds E_MACHINE=3 and E_SPIRIT=0. Saving writes the lines "1,3" and "2,0". Suppose instead a file holds "1,5", "x,2" and "3,7". Loading it clears the table, sets E_MACHINE to 5, skips the second line, and sets E_POWER to 7, then returns true. After that, GetArcanePiecInfo(E_SPIRIT) throws KeyNotFoundException, exactly as it does today for any unset type. Under the present code none of this can happen. A new instance after a restart holds nothing, so GetArcanePiecInfo(E_MACHINE) throws no matter what was set before.

I will not make GetArcanePiecInfo return a default for missing keys, even though loading makes missing keys more likely to be noticed. The UI caller reads types 1 to 3 through it and gets the value or an exception today, and the task does not ask to change that. The existing comment on GetArcanePiecInfo says it throws for a type "that was never set". That is still true, but after a load the relevant question is whether the file held the type, so I will extend the comment to say so. The header comment says SetArcanePiecInfo writes the dictionary and GetArcanePiecInfo reads it. Load now also writes (it clears it and then goes through Set) and save reads it, so that comment has to change too. Its statement that pathForDocumentsFile does not touch the state stays true and stays.

On the paths themselves: the iOS branch reads the first character of the filename, so the file name must be non-empty. A fixed constant guarantees that. On iOS the path also depends on GameObject.Find("Game") existing, and save and load inherit that dependency. Callers should use them once the game object is up, as anything that uses pathForDocumentsFile already has to. Save opens the writer with append set to false, so each save fully replaces the previous file. It also disposes the writer through using, so the file is closed even if a write throws. I leave I/O exceptions on save and on reading an existing file to propagate, which matches how the rest of the class lets errors surface.

I am keeping the new methods in a region of their own after the NORMAL Method region, since they form a separate concern from the getters and setters. All existing names stay as they are. DataManager's construction and the UI's GetArcanePiecInfo call compile and behave exactly as before, because nothing runs save or load unless a caller asks for it.

A test should pin down several cases. A save followed by a load on a fresh instance reproduces every type and value. Loading with no file returns false and keeps the existing entries. Loading a file clears entries that the file lacks. Malformed lines are skipped while valid ones still load. A type repeated in the file keeps its last value. A value such as -4 round-trips unchanged when the current culture uses an unusual negative sign.

@@ -1,11 +1,14 @@
 /*
  * Keeps an integer value per arcane type and builds platform-dependent file paths. The values live
  * in one dictionary: SetArcanePiecInfo writes to it and GetArcanePiecInfo reads from it.
+ * SaveArcanePieceInfo writes the dictionary to a file in the documents location and
+ * LoadArcanePieceInfo replaces the dictionary with that file's contents when the file exists.
  * pathForDocumentsFile does not touch that state.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class MyArcaneInfo : BaseObject 
@@ -28,6 +31,8 @@
     }
 
     Dictionary<ArcaneType, int> m_MyArcanePiece = new Dictionary<ArcaneType, int>();
+
+    const string ARCANE_PIECE_FILE_NAME = "ArcanePieceInfo.txt";
     #endregion
 
     #region NORMAL Method
@@ -50,8 +55,8 @@
 
     public int GetArcanePiecInfo(ArcaneType Type)
     {
-        // Indexes the dictionary directly, so a type that was never set throws
-        // KeyNotFoundException.
+        // Indexes the dictionary directly, so a type that was never set (or was not in the file
+        // read by LoadArcanePieceInfo) throws KeyNotFoundException.
         return m_MyArcanePiece[Type];
     }
 
@@ -86,4 +91,57 @@
     }
 
     #endregion // NORMAL Method
+
+    #region SAVE / LOAD
+
+    /// <summary>
+    /// Writes every stored type and value to the documents file, one "type,value" pair per line,
+    /// replacing any earlier file.
+    /// </summary>
+    public void SaveArcanePieceInfo()
+    {
+        string path = pathForDocumentsFile(ARCANE_PIECE_FILE_NAME);
+        using (StreamWriter writer = new StreamWriter(path, false))
+        {
+            foreach (KeyValuePair<ArcaneType, int> pair in m_MyArcanePiece)
+            {
+                writer.WriteLine(((int)pair.Key).ToString(CultureInfo.InvariantCulture) + "," + pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored values with the ones in the documents file. Returns false and keeps the
+    /// current values when the file does not exist. Lines that are not two integers are skipped.
+    /// </summary>
+    public bool LoadArcanePieceInfo()
+    {
+        string path = pathForDocumentsFile(ARCANE_PIECE_FILE_NAME);
+        if (File.Exists(path) == false)
+        {
+            return false;
+        }
+
+        string[] lines = File.ReadAllLines(path);
+        m_MyArcanePiece.Clear();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split(',');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+
+            int type;
+            int piece;
+            if (int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+                && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out piece))
+            {
+                SetArcanePiecInfo(type, piece);
+            }
+        }
+        return true;
+    }
+
+    #endregion // SAVE / LOAD
 }
